When a line of a saved log cannot be read back, the caller only learns that it was refused. Nothing says which field was at fault, what it held, or whether the line was simply cut short, so a damaged or hand-edited log file has to be inspected by eye. After a refused line, the returned item should be able to tell which fields failed, what they contained and what was expected, both as data and as readable text. Which lines are accepted, the values read and the saved format must stay as they are. Copying an item should not carry these details along.

Reading a saved line ends in a single comparison: FromCsvString returns whether FromCsvArray gives a number above zero. FromCsvArray itself knows much more. It reads the timestamp, the type and the text one after the other, and each failing read sets bRes to false. By the time the method returns, the three possible causes are folded into one -1, and FromCsvString turns that into false.

The information is therefore lost in exactly one spot, the three failing branches. At that point the array, the position and the meaning of the field are all at hand. LogFileTracer tests the result of FromCsvString against false, so that boolean is all it has to go on when it meets a bad line. A file with a wrong date format and a file cut off in the middle of a record look the same to it.

I want the item to keep the details of its own refusal. The returned item is already guaranteed to be non-null even on failure, which makes it the natural carrier. A caller that gets false can ask the item it holds, and a caller that does not care keeps the same call and the same signature. A further out parameter would force a second entry point for the same job, and throwing would turn an ordinary damaged line into an exceptional event that existing callers do not expect.

The details should be structured and not just a sentence. Each refused field gets its kind, its zero-based position, its name, the raw content and a description of what was expected. A viewer may want to group by field, while a plain trace only wants text, so there is a list for the first and a one-line rendering for the second. The kind separates a field that is missing because the line ends too early from one that is present but unreadable, since those two point to different damage.

I record the failures in FromCsvArray and not inside the ReadCsvString helpers. The helpers know a position but not which property they serve, so they could not name the field. They are also protected, and LogItemProcess may well use them for fields whose absence it tolerates. Noting every false there could report trouble for something that is perfectly acceptable, whereas the branches in FromCsvArray are real refusals.

Position needs a little care. Each read passes index++, so when the failing branch runs, index already points to the next field. The failing one is index - 1. For the timestamp that gives 0, for the type 1 and for the text 2. The readable form adds one, because a person counting fields in a line starts at one, while the stored position stays zero-based to match the array.

Take the line "31/01/2024 14:05:09;Information;Pump stopped". It has three fields, so it is read as a plain LogItem. With the month-first date form the reader should expect, 31 is no month, the first read fails, and the present lines give -1 and then false, with the type and the text still filled in. With the new lines the result is still false and those two values are still filled in, but the item holds one entry: kind Invalid, position 0, name TIMESTAMP, content "31/01/2024 14:05:09". Its text reads: field 1 (TIMESTAMP) is "31/01/2024 14:05:09", expected a date like 01/31/2024 14:05:09.

A truncated line such as "01/31/2024 14:05:09;Information" has two fields. Today the third read fails and the caller sees the same false as before. Now the entry has kind Missing, position 2 and name LOG, with a null content, and its text is: field 3 (LOG) is missing, expected a text. An empty line is the extreme case: the split gives one empty field, so the date is reported as Invalid with an empty content, and the type and the text are both reported as Missing.

LogItemProcess overrides FromCsvArray and reads its process step with a reader of its own. If that step fails, the base class has nothing to record, and a refused item with no explanation would be the very gap I am closing. FromCsvString therefore adds one entry of kind Unnamed holding the whole line when the result is a refusal and nothing was noted. The noting method for fields is protected, so the derived class can name its own fields later without any further change here. Until then, a line whose base fields also fail reports only those base fields.

The opposite mismatch deserves a rule too. An override is free to accept a line although a base field was refused. The result of FromCsvArray stays the authority, so on acceptance any notes are dropped. That keeps the contract simple: an accepted item has no errors, and a refused one has at least one.

Memory matters a little, since the log viewer alone starts with room for 1500 items. Nearly all of them never fail to parse, so the list is created only when the first error is noted. An item built by a constructor carries one null reference, and asking it for errors gives an empty list. The list handed out is read-only, so a caller cannot alter the record by accident.

The accessors are methods and not properties. LogItem exposes its log content through public properties, and the file imports the XML serialization namespace, so any code that walks those properties should not suddenly find parse diagnostics among them. For a similar reason Copy leaves the errors behind: they describe the line one particular item was read from, not the log entry being copied. The comment on Copy says field by field, so it has to mention this exception.

The expected type names come from the enumeration itself, which keeps the message right if a value is added, and the sample date is formatted with the invariant culture. Both are built only in the failing branch, so good lines pay nothing. A corrupt file may contain a huge field, so the readable text shows at most 60 characters of the content followed by three dots, while the stored content remains complete.

Tests should pin both sides. For refused lines I want the bad date, an unknown type name, the truncated line, the empty line and a four-field line with a bad process step, each checked for kind, position and name. For accepted lines I want an empty error list and an empty text, with the same property values as before. A five-field line is worth including as well: it is read as a plain item and its surplus fields are still ignored, which this change deliberately leaves alone. One last check is that copying a refused item yields an item with no errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using MilaVio.Observation.Process.Common;
@@ -16,6 +17,13 @@
         /// extra fields when the line is split.
         /// </summary>
         protected static char s_separator = ';';
+
+        /// <summary>
+        /// Fields refused while reading a CSV line. Stays null until the first error, as most
+        /// items never have one.
+        /// </summary>
+        private List<CsvFieldError> m_csvErrors;
+
         /// <summary>
         /// Numeric tags for the two item kinds.
         /// </summary>
@@ -23,6 +31,87 @@
         {
             LogItem = 1,
             LogItemProcess = 2
+        }
+
+        /// <summary>
+        /// Reason why a CSV line was refused.
+        /// </summary>
+        public enum CsvErrorKind
+        {
+            /// <summary>The line ends before the field.</summary>
+            Missing,
+            /// <summary>The field is present but its content cannot be read.</summary>
+            Invalid,
+            /// <summary>The line was refused without a field being named.</summary>
+            Unnamed
+        }
+
+        /// <summary>
+        /// Describes one refused field of a CSV line.
+        /// </summary>
+        public class CsvFieldError
+        {
+            /// <summary>
+            /// Longest part of a refused content shown by ToString.
+            /// </summary>
+            private const int MAX_SHOWN = 60;
+
+            /// <summary>
+            /// Reason of the refusal
+            /// </summary>
+            public CsvErrorKind KIND { get; private set; }
+
+            /// <summary>
+            /// Zero-based position in the line, -1 when no field is named
+            /// </summary>
+            public int INDEX { get; private set; }
+
+            /// <summary>
+            /// Name of the field, null when no field is named
+            /// </summary>
+            public string FIELD { get; private set; }
+
+            /// <summary>
+            /// Complete refused content: null for a missing field, the whole line when no field
+            /// is named
+            /// </summary>
+            public string VALUE { get; private set; }
+
+            /// <summary>
+            /// What the field should hold, null when no field is named
+            /// </summary>
+            public string EXPECTED { get; private set; }
+
+            public CsvFieldError(CsvErrorKind kind, int index, string field, string value, string expected)
+            {
+                KIND = kind;
+                INDEX = index;
+                FIELD = field;
+                VALUE = value;
+                EXPECTED = expected;
+            }
+
+            /// <summary>
+            /// Readable form. Fields are counted from 1 here, and a long content is shortened.
+            /// </summary>
+            public override string ToString()
+            {
+                string shown = VALUE ?? "";
+                if (shown.Length > MAX_SHOWN)
+                    shown = shown.Substring(0, MAX_SHOWN) + "...";
+
+                switch (KIND)
+                {
+                    case CsvErrorKind.Missing:
+                        return string.Format("field {0} ({1}) is missing, expected {2}",
+                                             INDEX + 1, FIELD, EXPECTED);
+                    case CsvErrorKind.Invalid:
+                        return string.Format("field {0} ({1}) is \"{2}\", expected {3}",
+                                             INDEX + 1, FIELD, shown, EXPECTED);
+                    default:
+                        return string.Format("line \"{0}\" cannot be read", shown);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +168,7 @@
 
         /// <summary>
         /// Copies field by field. A derived type overrides this to copy its extra fields too.
+        /// The CSV errors are not copied: they belong to the line the source was read from.
         /// </summary>
         public virtual void Copy(LogItem source)
         {
@@ -97,6 +187,27 @@
             // Uses the short time pattern of the current culture, so the text differs between
             // machines.
             get { return TIMESTAMP.ToShortTimeString(); }
+        }
+
+        /// <summary>
+        /// Fields refused by FromCsvString, in the order they were read. Empty for an item that
+        /// was accepted or that was not read from a CSV line.
+        /// </summary>
+        /// <returns>read-only list, never null</returns>
+        public IList<CsvFieldError> GetCsvErrors()
+        {
+            if (m_csvErrors == null)
+                return new CsvFieldError[0];
+
+            return m_csvErrors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All CSV errors on one line of text, or an empty text when there are none.
+        /// </summary>
+        public string GetCsvErrorText()
+        {
+            return string.Join(" | ", GetCsvErrors());
         }
 
         /// <summary>
@@ -130,7 +241,8 @@
         /// <summary>
         /// A split of 4 or 6 fields is read as a LogItemProcess, and any other count as a plain
         /// LogItem. An empty line gives one field, fails to parse and returns false. p_outItem is
-        /// always non-null, even when the result is false.
+        /// always non-null, even when the result is false. In that case its GetCsvErrors holds at
+        /// least one entry telling why the line was refused.
         /// </summary>
         public static bool FromCsvString(string p_line, out LogItem p_outItem)
         {
@@ -145,13 +257,28 @@
                 p_outItem = new LogItemProcess();
             }
 
-            return (p_outItem.FromCsvArray(arString) > 0);
+            if (p_outItem.FromCsvArray(arString) > 0)
+            {
+                // The returned index decides: an accepted line carries no errors.
+                p_outItem.m_csvErrors = null;
+                return true;
+            }
+
+            // A derived type can refuse one of its own fields without noting it. Keep the whole
+            // line then, so that a refusal is never left unexplained.
+            if (p_outItem.m_csvErrors == null)
+            {
+                p_outItem.AddCsvError(new CsvFieldError(CsvErrorKind.Unnamed, -1, null, p_line, null));
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Reads fields 0 to 2 in order and returns the index of the next unread field (3), or -1
         /// when any field fails. Derived types can continue reading from the returned index. A
         /// failed field leaves the property at its default, but the later fields are still read.
+        /// Each failed field is noted with AddCsvError, and derived types can do the same.
         /// </summary>
         protected virtual int FromCsvArray(string[] arElem)
         {
@@ -160,6 +287,10 @@
             DateTime date;
             if (!ReadCsvString(arElem, index++, out date))
             {
+                // index already points to the next field
+                DateTime sample = new DateTime(2024, 1, 31, 14, 5, 9);
+                AddCsvError(arElem, index - 1, "TIMESTAMP",
+                            "a date like " + sample.ToString(CultureInfo.InvariantCulture));
                 bRes = false;
             }
             else
@@ -170,6 +301,8 @@
             ELogType type;
             if(!ReadCsvString(arElem, index++, out type))
             {
+                AddCsvError(arElem, index - 1, "TYPE",
+                            "one of " + string.Join(", ", Enum.GetNames(typeof(ELogType))));
                 bRes = false;
             }
             else
@@ -180,6 +313,7 @@
             string text;
             if (!ReadCsvString(arElem, index++, out text))
             {
+                AddCsvError(arElem, index - 1, "LOG", "a text");
                 bRes = false;
             }
             else
@@ -192,6 +326,30 @@
         }
 
         /// <summary>
+        /// Notes a refused field. It counts as missing when the array ends before index, and as
+        /// invalid otherwise.
+        /// </summary>
+        /// <param name="arElem">fields of the line</param>
+        /// <param name="index">zero-based position of the refused field</param>
+        /// <param name="field">name of the field</param>
+        /// <param name="expected">what the field should hold</param>
+        protected void AddCsvError(string[] arElem, int index, string field, string expected)
+        {
+            if (arElem.Length <= index)
+                AddCsvError(new CsvFieldError(CsvErrorKind.Missing, index, field, null, expected));
+            else
+                AddCsvError(new CsvFieldError(CsvErrorKind.Invalid, index, field, arElem[index], expected));
+        }
+
+        private void AddCsvError(CsvFieldError error)
+        {
+            if (m_csvErrors == null)
+                m_csvErrors = new List<CsvFieldError>();
+
+            m_csvErrors.Add(error);
+        }
+
+        /// <summary>
         /// Returns false when the array is too short or the date does not parse, leaving date_time
         /// as DateTime.MinValue or the parser's output.
         /// </summary>
